When a loader selects a table that none of its data sources contains, the table simply yields no virtual data supplier. The caller gets a shorter list and no sign of which selected tables fell out, so a renamed or deleted source table looks the same as one never chosen. Code working with a loader should be able to ask which selected tables end up without any supplier, counting the primary source and, when the loader includes them, its enabled additional sources. An invalid data source should report nothing. The suppliers returned today must stay exactly as they are.

The provider gathers table ids from the loader's primary table and its additional selection, removes duplicates, and matches them against the data sources. As the header comment puts it, each data source yields one supplier for every collected table id it contains. The unspoken half is that an id contained in no data source yields nothing at all, and the result is a plain sequence of suppliers with no place to mention the gap.

Take a loader whose primary table is T1 and whose explicit selection is T2 and T3. The primary source holds only T1, and one enabled additional source, which the loader includes, holds T2. Today the caller gets two suppliers, one for T1 and one for T2, and T3 vanishes. With the new query the same loader still gives those two suppliers, and asking for the tables without a supplier gives T3. If the loader does not include additional sources, the only supplier is the one for T1, and the query gives T2 and then T3, because T2 is then out of reach as well.

A caller could try to derive this by subtracting the supplied tables from the selected ones, but it would have to rebuild the collection rules first: the primary table may be missing, the selection may mean all of the primary source's tables, and duplicates count once. Those rules belong here. I therefore move the collecting expression into a private helper, CollectVirtualTableIds, and let both the supplier expansion and the new GetTablesWithoutDataSupplier use it. Two copies of that expression could drift apart, and then the query would misreport what the expansion really does.

The other half of the question, which sources count, is already answered by GetAllDataSources: the primary first, then additional sources only when the flag is set and only those marked Enabled. The new method calls it with the same arguments as the expansion. I turn that sequence into a list because every collected id is tested against the sources in turn until one contains it, and filtering the additional sources again for each table would be wasted work. The table ids themselves stay lazy, as they are in the expansion.

I considered making the expansion itself throw or return some placeholder supplier for an unmatched table. That would change what present callers get, and a table missing from one source is perfectly normal when another source holds it. A separate question leaves the supplier list alone. Rule validation takes the concrete VirtualDataSuppliersProvider, so a public method on the class is within its reach without touching the interface. Whether a rule should use it, and with what wording, is a decision for that code.

An invalid data source needs a deliberate answer. The expansion returns an empty sequence there and never resolves the source, and the query does the same. Listing every selected table as missing would be misleading, since nothing is known about a source that cannot be resolved, and the invalid source is the actual problem to show. The comment on the method says so, because an empty result would otherwise read as everything being fine.

When all other tables are selected, the additional ids come from the primary source's own table list, so they should all be found there and only the primary table can turn up as unmatched. That relies on the source's table list and its ContainsTable check agreeing with each other, which is probably so. With no primary table and an empty explicit selection nothing is collected, so nothing is reported.

Tests should pin the T1, T2, T3 loader with additional sources included and excluded, checking the suppliers and the reported tables side by side. Further cases worth having are a table held only by an additional source that is not enabled, which must be reported, a missing table chosen both as primary and in the selection, which must be reported once, and an invalid data source, which must report nothing and never be resolved.

@@ -3,7 +3,8 @@
  * and the additional table selection, which is either explicit or all of the primary source's
  * tables, and removes duplicates. These ids are then matched against the primary data source and,
  * when enabled, each enabled additional data source. Each data source yields one supplier for
- * every collected table id it contains.
+ * every collected table id it contains. Collected ids that none of these data sources contains
+ * yield no supplier and can be queried separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,8 @@
                 return Enumerable.Empty<IVirtualDataSupplier>();
             }
             var primaryDataSource = loader.DataSource.Resolve();
-            // A missing primary table adds nothing. The sequence is lazy and is enumerated again
-            // for each data source.
-            var virtualTableIds = loader.PrimarySourceTable.ToEnumerableOrEmpty()
-                                        .Concat(GetAdditionalSourceTables(loader.AdditionalSourceTables, primaryDataSource))
-                                        .Distinct();
+            // The sequence is lazy and is enumerated again for each data source.
+            var virtualTableIds = CollectVirtualTableIds(loader, primaryDataSource);
             // For example, with tables T1 and T2, a primary source holding both and one enabled
             // additional source holding only T2, three suppliers are returned.
             return GetAllDataSources(primaryDataSource, loader.IncludeTablesFromAdditionalDataSources)
@@ -50,6 +48,26 @@
         }
 
         /// <summary>
+        /// Returns the selected tables for which <see cref="GetVirtualDataSuppliers"/> yields no
+        /// supplier, because none of the data sources it considers contains them. An invalid data
+        /// source gives an empty result, since nothing is known about its tables.
+        /// </summary>
+        public IEnumerable<VirtualTableId> GetTablesWithoutDataSupplier(IFromDataSourceTableLoader loader)
+        {
+            if (!loader.DataSource.IsValid)
+            {
+                return Enumerable.Empty<VirtualTableId>();
+            }
+            var primaryDataSource = loader.DataSource.Resolve();
+            // Every table id is tested against all data sources, so they are determined only once.
+            var dataSources = GetAllDataSources(primaryDataSource, loader.IncludeTablesFromAdditionalDataSources).ToList();
+            // For example, with tables T1 and T2 and a single data source holding only T1, T2 is
+            // returned.
+            return CollectVirtualTableIds(loader, primaryDataSource)
+                .Where(id => !dataSources.Any(ds => ds.SourceTables.ContainsTable(id)));
+        }
+
+        /// <summary>
         /// When all other tables are selected, the primary source's full table list replaces the
         /// explicit selection.
         /// </summary>
@@ -62,6 +80,15 @@
 
             return dataSource.SourceTables.TableIds;
         }
+
+        /// <summary>
+        /// The primary table comes first, followed by the additional selection, without duplicates.
+        /// A missing primary table adds nothing.
+        /// </summary>
+        private static IEnumerable<VirtualTableId> CollectVirtualTableIds(IFromDataSourceTableLoader loader, IConfiguredDataSource primaryDataSource) =>
+            loader.PrimarySourceTable.ToEnumerableOrEmpty()
+                  .Concat(GetAdditionalSourceTables(loader.AdditionalSourceTables, primaryDataSource))
+                  .Distinct();
 
         /// <summary>
         /// The primary source always comes first. Additional sources follow only when the flag is
